With the "01" setting, viewing a clarification that has several attachments is disorderly. Each file opens as it arrives, a cached file holds up the remaining downloads, and a failure message appears for every file. BeginDownload and EndDownload do not pair up, so the host cannot tell when work is over.

A click should fetch everything missing and then open the files in attachment order, with at most one failure message. BeginDownload and EndDownload should each fire once, or not at all when nothing is downloaded, with an empty sender. Clicks during a running download should be ignored, and failed files should be fetched again next time.

The "01" branch of lblLookClarify_Click handles each attachment completely on its own. If the local file is missing, it raises BeginDownload, gets a task and calls DownFile. If the file exists, it opens it on the spot and raises EndDownload. Nothing in the branch knows that the attachments belong to one click, and this is the cause of every symptom in the task.

The first symptom is blocking. The cached path calls MessageBox.Show or ShowDialog inside the foreach, and both wait for the user. An attachment further down the list therefore does not start downloading until the user has closed the dialog for an earlier one.

The second symptom is the event count. I take three attachments, where the first is a cached PDF and the other two are missing. Today FrmAnswerQuestion opens for the first one, and EndDownload fires when it closes, although no BeginDownload came before it. Then BeginDownload fires twice, and each successful download raises its own EndDownload. The host receives two begins and three ends, so neither a flag nor a counter gives it the right state.

With the new code the same click first marks all three paths as pending. The cached PDF is settled at once through FinishDownload, but nothing opens, because two paths remain. BeginDownload fires once, before the second file. Whichever download reports last raises EndDownload once, and then the three files open in list order. The host sees one begin and one end.

The third symptom is failure handling. FileTransException shows a message and sets abort, but it does not remove what the transfer may have written. The next click only asks File.Exists, so a partial file would be opened as if it were complete. The catch block around DownFile does delete such a file, so the two failure paths disagree today.

My second example has two missing files, of which the second fails through the callback and leaves a fragment. Today the first file opens when it arrives, the failure message appears whenever the error comes in, and the next click opens the fragment. In the new version there is one message, then only the first file opens. The next click finds the second path in retryFiles and downloads it again, even though File.Exists returns true.

I considered deleting the fragment in the error callback, which would look like the catch block. The transfer probably still has the file open while it is calling us, since it learns about abort only after the callback returns, so the deletion could throw. Remembering the failed path avoids that race. The memory lives in the row, however, so a newly built row would still trust a fragment. I also assume that the download overwrites or resumes an existing file, which still has to be checked.

The exception callback has a sender, an exception and abort, but no file name. With several downloads running, one shared method cannot tell which file failed. WatchDownload therefore creates two handlers per task that capture the path. I pass the path as a method parameter instead of capturing the foreach variable directly, because older C# compilers share that variable across iterations, and every handler would then see the last path.

The present code removes each handler before adding it, so that a task object which is handed out again does not collect duplicates. That trick does not work with newly created lambdas, so both handlers detach themselves at the first report. If DownFile throws after the error callback has already run, FinishDownload is called twice for one path. The second call finds nothing to remove from _pendingFiles and returns, so a file is never counted twice.

The callbacks may arrive on other threads, so the pending and failed lists change only under a lock on _pendingFiles. All paths are added before the first download starts. Without that, a fast or synchronous first download would empty the list while the loop is still running and end the request too early. The lock is released before any event is raised or any dialog is shown, so a waiting user never blocks another callback.

A simpler option would be to download the files strictly one after another, since the failing file would then always be known. That gives up overlapping transfers, which the present loop allows whenever DownFile returns early. It would also mean starting the next transfer from inside the previous one's callback. Tracking the set of pending paths costs a little more code but keeps the way the loop starts its transfers.

For the opening step I keep the body of FileTransOver, including its ControlInvoke calls, and turn it into OpenViewFile, which takes only a path. Cached files now go through it as well, so a cached file without a matching application produces the existing message instead of an exception that leaves the click handler. The prompt text and the needDownload = false call for PDFs stay as they are. A PDF still opens the form once per file.

The host will notice a few differences. EndDownload now comes before the files open rather than after them, its sender is always an empty string instead of sometimes the file name, and a click on a fully cached clarification raises neither event. A handler that reads the sender as a path would have to change. I think that is unlikely, because the other EndDownload calls already pass an empty string, but the host should be checked. The comment on the delegate fields has to state the new contract.

A test should use a fake download task whose two events can be fired by hand. It should pin down that one cached and two missing files give exactly one BeginDownload and one EndDownload, in whatever order the downloads finish, and that nothing opens before the last report. It should also cover a failure followed by a second click with the fragment still on disk, a task that both reports an error and throws, and a click during a running download. An empty attachment list should raise no event and leave the row clickable, which follows from _pendingFiles staying empty.

@@ -3,7 +3,8 @@
  * status badges, and one of three action labels that all sit at the same spot (10,11) in pnlLeft,
  * so only visibility decides which one appears. Init must run first. It stores the addendum that
  * every click handler reads and sets which badges and labels are visible. The view label either
- * downloads the attachments to a local folder and opens them, or opens FrmAnswerQuestion. The
+ * downloads all missing attachments to a local folder and then opens the files in order, or opens
+ * FrmAnswerQuestion. The
  * receipt label starts a background SendId call and opens FrmLookClarify. When those forms report
  * a changed status through callbacks, the control updates its badges and raises
  * refreshProjectManager, while BeginDownload and EndDownload report download activity to the host.
@@ -19,6 +20,7 @@
 using WELRITEC.QueryClarifyForPM.Common;
 using WELRITEC.QueryClarifyForPM.Views.Controls;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -200,6 +202,19 @@
         /// </summary>
         private string getUrlKey = "";
 
+        /// <summary>
+        /// State of the running view request: all local paths in attachment order, the paths not
+        /// settled yet, and the paths whose download failed. Download callbacks may arrive on
+        /// other threads, so the lists are read and changed under a lock on _pendingFiles.
+        /// </summary>
+        private List<string> _viewFiles = new List<string>();
+        private readonly List<string> _pendingFiles = new List<string>();
+        private readonly List<string> _failedFiles = new List<string>();
+        /// <summary>
+        /// True once the running request has raised BeginDownload and owes an EndDownload.
+        /// </summary>
+        private bool _downloadStarted;
+
         private void lblLookClarify_Click(object sender, EventArgs e)
         {
             if (_clarifyAddendum != null)
@@ -210,9 +225,19 @@
                 getUrlKey = SettingConfig.SystemConfigManager().GetNeedJoinUrl();
                 if (getUrlKey == "01")
                 {
+                    // A click is ignored while files of the previous one are still downloading.
+                    lock (_pendingFiles)
+                    {
+                        if (_pendingFiles.Count > 0)
+                        {
+                            return;
+                        }
+                    }
                     //拼接查看的url地址
                     urlStr = SettingConfig.SystemConfigManager().GetHDDownloadUrl();
-                    //下载文件并打开
+                    //整理文件清单
+                    List<string> viewFiles = new List<string>();
+                    Dictionary<string, string> downloadUrls = new Dictionary<string, string>();
                     foreach (AttachmentFile aclarifyattachmentFile in _clarifyAddendum.ClarifyattachmentFileList)
                     {
                         // A relative URL gets the download base in front and "&fileType=" at the
@@ -224,35 +249,51 @@
                             aclarifyattachmentFile.DownloadUrl = urlStr + aclarifyattachmentFile.DownloadUrl + "&fileType=";
                         }
                         // The local name is Id plus Ext inside the save folder. An existing file
-                        // with that name is opened instead of downloaded again.
+                        // with that name is opened instead of downloaded again, unless its last
+                        // download failed.
                         string fileSaveName = Path.Combine(Consts.Instance.GetFileSavePath(), (aclarifyattachmentFile.Id + aclarifyattachmentFile.Ext));
                         aclarifyattachmentFile.FullFileName = fileSaveName;
-
-                        if (!File.Exists(fileSaveName))
+                        viewFiles.Add(fileSaveName);
+                        downloadUrls[fileSaveName] = aclarifyattachmentFile.DownloadUrl;
+                    }
+
+                    // Every file is pending before the first download starts, so an early report
+                    // cannot end the request while the loop below still runs.
+                    List<string> retryFiles;
+                    lock (_pendingFiles)
+                    {
+                        retryFiles = new List<string>(_failedFiles);
+                        _failedFiles.Clear();
+                        _pendingFiles.AddRange(viewFiles);
+                        _viewFiles = viewFiles;
+                        _downloadStarted = false;
+                    }
+                    //下载缺少的文件，全部完成后依次打开
+                    foreach (string fileSaveName in viewFiles)
+                    {
+                        if (!File.Exists(fileSaveName) || retryFiles.Contains(fileSaveName))
                         {
                             try
                             {
-                                // BeginDownload is raised once for each attachment that has to be
-                                // downloaded.
-                                if (BeginDownload != null)
+                                // BeginDownload is raised only for the first file of the request
+                                // that has to be downloaded.
+                                if (!_downloadStarted && BeginDownload != null)
                                 {
                                     BeginDownload("", new EventArgs());
                                 }
+                                _downloadStarted = true;
                                 IDownloadFile task = DownloadFileController.Instance.
-                                    GetDownloadFileInf(aclarifyattachmentFile.DownloadUrl,
+                                    GetDownloadFileInf(downloadUrls[fileSaveName],
                                         fileSaveName, Consts.MeberShip.LoginAccount.AccessToken);
-                                // Removing each handler before adding it keeps it attached at most
-                                // once to the returned task object.
-                                task.FileTranOver -= new FileTranOver(FileTransOver);
-                                task.FileTransferException -= new FileTransferException(FileTransException);
-                                task.FileTranOver += new FileTranOver(FileTransOver);
-                                task.FileTransferException += new FileTransferException(FileTransException);
-                                // Success and failure come back through FileTransOver and
-                                // FileTransException, not through this call.
+                                // Success and failure come back through the handlers attached
+                                // here, not through the DownFile call.
+                                WatchDownload(task, fileSaveName);
                                 task.DownFile();
                             }
                             catch (Exception exception)
                             {
+                                LogHelper.WriteLog("澄清文件——下载出错", exception);
+                                FinishDownload(fileSaveName, false);
                                 // A partly written file is deleted. Otherwise the File.Exists
                                 // check would treat it as complete next time and never download it
                                 // again.
@@ -260,41 +301,11 @@
                                 {
                                     File.Delete(fileSaveName);
                                 }
-                                if (EndDownload != null)
-                                {
-                                    EndDownload("", new EventArgs());
-                                }
-                                LogHelper.WriteLog("澄清文件——下载出错", exception);
-                                FrmMessage.ShowModal("文件下载失败，请重试！");
-
                             }
                         }
                         else
                         {
-                            // A cached non-PDF file opens with the system default program after an
-                            // OK/Cancel prompt. A PDF opens FrmAnswerQuestion with needDownload
-                            // false.
-                            if(!Path.GetExtension(fileSaveName).Equals(".pdf"))
-                            {
-                                if (DialogResult.OK == MessageBox.Show(this, "使用系统默认程序打开此文件？", "提示", MessageBoxButtons.OKCancel))
-                                {
-                                    Process.Start(fileSaveName);
-                                }
-                            }
-                            else
-                            {
-                                FrmAnswerQuestion fquestion = new FrmAnswerQuestion(_clarifyAddendum);
-                                fquestion.needDownload = false;
-                                fquestion.ShowDialog();
-                                fquestion.Dispose();
-                            }
-
-                            // EndDownload is raised for a cached file even though no BeginDownload
-                            // was raised for it.
-                            if (EndDownload != null)
-                            {
-                                EndDownload("", new EventArgs());
-                            }
+                            FinishDownload(fileSaveName, true);
                         }
                     }
                 }
@@ -376,26 +387,80 @@
         }
 
         /// <summary>
-        /// Runs when the download task reports an error. It ends the progress report, tells the
-        /// user, logs the error, and sets abort to true to stop the transfer.
-        /// </summary>
-        private void FileTransException(object sender, Exception exception, ref bool abort)
-        {
-            if (EndDownload != null)
+        /// Attaches the result handlers for one file. The error callback carries no file name, so
+        /// the handlers capture it. Both are detached at the first report, because the task object
+        /// may be handed out again.
+        /// </summary>
+        private void WatchDownload(IDownloadFile task, string fileSaveName)
+        {
+            FileTranOver transOver = null;
+            FileTransferException transException = null;
+            transOver = (object sender, string fileName, string url, ref object responseData) =>
+            {
+                task.FileTranOver -= transOver;
+                task.FileTransferException -= transException;
+                FinishDownload(fileSaveName, true);
+            };
+            transException = (object sender, Exception exception, ref bool abort) =>
+            {
+                task.FileTranOver -= transOver;
+                task.FileTransferException -= transException;
+                abort = true;
+                LogHelper.WriteLog("澄清附件下载失败", exception);
+                FinishDownload(fileSaveName, false);
+            };
+            task.FileTranOver += transOver;
+            task.FileTransferException += transException;
+        }
+
+        /// <summary>
+        /// Settles one file of the running view request. The call that settles the last file
+        /// raises EndDownload, reports failures once and opens the other files in order.
+        /// </summary>
+        private void FinishDownload(string fileSaveName, bool succeeded)
+        {
+            List<string> openFiles;
+            bool hasFailed;
+            bool downloadStarted;
+            lock (_pendingFiles)
+            {
+                // A file that reports twice counts only once.
+                if (!_pendingFiles.Remove(fileSaveName))
+                {
+                    return;
+                }
+                if (!succeeded)
+                {
+                    _failedFiles.Add(fileSaveName);
+                }
+                if (_pendingFiles.Count > 0)
+                {
+                    return;
+                }
+                openFiles = _viewFiles.FindAll(file => !_failedFiles.Contains(file));
+                hasFailed = _failedFiles.Count > 0;
+                downloadStarted = _downloadStarted;
+            }
+            if (downloadStarted && EndDownload != null)
             {
                 EndDownload("", new EventArgs());
             }
-            FrmMessage.ShowModal("文件下载失败，请重试！");
-            LogHelper.WriteLog("澄清附件下载失败", exception);
-            abort = true;
-        }
-
-        /// <summary>
-        /// Runs when a download completes. The dialogs go through
+            if (hasFailed)
+            {
+                FrmMessage.ShowModal("文件下载失败，请重试！");
+            }
+            foreach (string openFile in openFiles)
+            {
+                OpenViewFile(openFile);
+            }
+        }
+
+        /// <summary>
+        /// Opens one local file, cached or just downloaded. The dialogs go through
         /// FormController.Instance.ControlInvoke with this control. If no file exists at fileName,
-        /// nothing opens, but EndDownload is still raised.
-        /// </summary>
-        private void FileTransOver(object sender, string fileName, string url, ref object responseData)
+        /// nothing opens.
+        /// </summary>
+        private void OpenViewFile(string fileName)
         {
             try
             {
@@ -422,12 +487,6 @@
                         }));
 
                     }
-                }
-                if (EndDownload != null)
-                {
-                    // Unlike the other EndDownload calls, this one passes the file name as the
-                    // sender.
-                    EndDownload(fileName, new EventArgs());
                 }
             }
             catch (Exception exception)
@@ -529,7 +588,8 @@
 
         /// <summary>
         /// Public delegate fields that the host assigns. They are invoked directly after a null
-        /// check, with "" or the file name as sender.
+        /// check, with "" as sender. BeginDownload is raised once before the first download of a
+        /// click and EndDownload once after the last. Neither is raised if all files are cached.
         /// </summary>
         public EventHandler BeginDownload;
         public EventHandler EndDownload;
